Looking up the ICMS rate by state does more database work than the answer needs. Asking for the branch's internal rate still looks up the customer's state, and finding the branch's state loads a complete city record for one code. Tax calculation probably repeats this lookup for many items, so the waste adds up. Rework the lookup to read only what each case needs, returning the same rates as today, including zero when the state cannot be determined.

ObterAliquotaIcmsPorEstado always begins by resolving two states, the customer's from codigoCidadeCliente and the branch's through ObterEstadoFilialFcp, and only then looks at aliquotaInterna. After that it goes back to the state repository for a single rate. Each step ends in its own FirstOrDefault, so every call costs three reads, whichever branch it takes. When aliquotaInterna is true, the customer's state cannot influence the result at all, yet it is still fetched.

ObterEstadoFilialFcp has a smaller version of the same problem: it obtains a city object from ObterCidadeFilial and keeps only CodigoEstado. The service also uses that helper to get the city itself, so its return type has to stay. I prefer to let the state helper run its own join and select just the code. FirstOrDefault over an int gives 0 when nothing matches, which is exactly what the null-conditional with ?? 0 produces now.

For the rate there are two distinct questions. The internal rate depends only on the branch, so one join from branch to entity to city to state can return AliquotaIcmsDentro directly. The other case starts from the customer's city joined to its state and brings the code and both rates together. If that code equals the branch's, AliquotaIcmsDentro on that same row is already the branch's internal rate, so no further read is needed. Merely moving the customer lookup below the if would not work, because the condition also compares the states, and it would still leave the rate as a separate read.

Take a branch in state 1 with an internal rate of 18, and a customer in state 2 with an external rate of 12. With aliquotaInterna true, the present code reads the customer's state, the branch's city and then the rate, and returns 18; the new code returns 18 from one read. With false, the present code returns 12 after three reads and the new code returns 12 after two. If the customer is also in state 1, both give 18.

The missing-data cases need care. If the customer's city does not exist, its state code is 0 today, and the final lookup by code 0 yields 0. The inner join finds no row in that situation, so I return 0 explicitly, before asking for the branch's state. A city pointing at an unregistered state ends the same way, and a branch with no state gives 0 for the internal rate. The one theoretical difference would be a state actually registered under code 0, which today's lookup could match; I take it that no such row exists, but that is worth checking against the data.

The signature stays as it is, codigoLancamento included, since callers pass all four arguments. Tests should pin the internal rate with a customer in another state, the same-state case with the flag off, the interstate case, and zero for an unknown customer city and for an unknown branch. The joins combine the same kind of repositories the branch lookup probably already combines, so I expect the state repository to join equally well, but one test against a real database should confirm that the query translates.

@@ -11,7 +11,11 @@
         /// <param name="codigoFilial"></param>
         private int ObterEstadoFilialFcp(int codigoFilial)
         {
-            return this.ObterCidadeFilial(codigoFilial)?.CodigoEstado ?? 0;
+            return (from f in this._repositorioEmpresaFilial.Registros.GetAll()
+                    join e in this._repositorioEntidade.Registros.GetAll() on f.CodigoEntidade equals e.Codigo
+                    join c in this._repositorioCidade.Registros.GetAll() on e.CodigoCidade equals c.Codigo
+                    where f.Codigo == codigoFilial
+                    select c.CodigoEstado).FirstOrDefault();
         }
 
         /// <summary>
@@ -31,6 +35,8 @@
         /// Retorna a alíquota de ICMS pelos estados da filial e do cliente (TBL_ENDERECO_ESTADOS):
         /// a alíquota interna (AL_ICMS_DENTRO) do estado da filial quando pedida ou quando os estados são o mesmo,
         /// senão a alíquota interestadual (AL_ICMS_FORA) do estado do cliente.
+        /// O estado do cliente só é consultado quando a alíquota interna não é pedida.
+        /// Retorna zero quando o estado necessário não é encontrado.
         /// </summary>
         /// <param name="codigoLancamento"></param>
         /// <param name="codigoCidadeCliente"></param>
@@ -38,15 +44,29 @@
         /// <param name="aliquotaInterna"></param>
         private decimal ObterAliquotaIcmsPorEstado(int codigoLancamento, int codigoCidadeCliente, int codigoFilial, bool aliquotaInterna)
         {
-            int codigoEstadoCliente = this._repositorioCidade.Registros.GetAll(x => x.Codigo == codigoCidadeCliente).Select(x => x.CodigoEstado).FirstOrDefault();
-            int codigoEstadoFilial = this.ObterEstadoFilialFcp(codigoFilial);
-
-            if (aliquotaInterna || codigoEstadoCliente == codigoEstadoFilial)
+            if (aliquotaInterna)
             {
-                return this._repositorioEstado.Registros.GetAll(x => x.Codigo == codigoEstadoFilial).Select(x => x.AliquotaIcmsDentro).FirstOrDefault();
+                return (from f in this._repositorioEmpresaFilial.Registros.GetAll()
+                        join e in this._repositorioEntidade.Registros.GetAll() on f.CodigoEntidade equals e.Codigo
+                        join c in this._repositorioCidade.Registros.GetAll() on e.CodigoCidade equals c.Codigo
+                        join s in this._repositorioEstado.Registros.GetAll() on c.CodigoEstado equals s.Codigo
+                        where f.Codigo == codigoFilial
+                        select s.AliquotaIcmsDentro).FirstOrDefault();
             }
 
-            return this._repositorioEstado.Registros.GetAll(x => x.Codigo == codigoEstadoCliente).Select(x => x.AliquotaIcmsFora).FirstOrDefault();
+            var estadoCliente = (from c in this._repositorioCidade.Registros.GetAll()
+                                 join s in this._repositorioEstado.Registros.GetAll() on c.CodigoEstado equals s.Codigo
+                                 where c.Codigo == codigoCidadeCliente
+                                 select new { s.Codigo, s.AliquotaIcmsDentro, s.AliquotaIcmsFora }).FirstOrDefault();
+
+            if (estadoCliente == null)
+            {
+                return 0;
+            }
+
+            bool mesmoEstado = estadoCliente.Codigo == this.ObterEstadoFilialFcp(codigoFilial);
+
+            return mesmoEstado ? estadoCliente.AliquotaIcmsDentro : estadoCliente.AliquotaIcmsFora;
         }
     }
 }
